The layout tests only check what happens when a layout session ends with the save button. Nothing shows that moving, re-sorting or deleting decorations without saving leaves the stored layout alone, and after a restart the stored `sorting_order` values are never compared with what the scene shows. The sort test also stops after one save, so we never see sorting continue from the renumbered orders. Please extend the tests to pin down three things. Unsaved layout changes must be thrown away on restart. Saved orders must match the placed decorations. A second sort-and-save round must work.

The first test buys Seaweed, Coral and Kelp in layout mode. It then moves Kelp and sends it to the back, deletes Coral, and clicks `SaveButton`. After a restart it checks positions and the `sortingOrder` of the placed `LayoutObject`s. The second test drives `LayoutManager.sort` directly and checks that `layout.save()` closes the gaps. It also checks that `getItemListActive()` then holds `3, 2, 1`. Every session that changes something ends in a save. So the suite cannot tell a layout mode that persists every change at once from one that waits for the save. The comment in the sort test says save "stores the orders", and the existence of `SaveButton` and `UndoButton` suggests the second. That behaviour is still unpinned.

I want a test that makes layout changes and restarts without saving. It reuses the shop flow of the first test, because that flow places each bought item at (0, 2), which the first test already relies on. I buy only Seaweed and Kelp, save and restart, so the starting state is a saved layout. In a second layout session Kelp, the front one at (0, 2), is dragged to (2, -1) and sent to the back. Then Seaweed, now alone at (0, 2), is deleted, and nothing is saved. After another restart both decorations must be back at (0, 2), and their orders must be the saved ones.

I also want the saved data checked next to the scene. The sort test already reads `sorting_order` out of `getItemListActive()`. The first test and the new one have other item types in that list, though, since the undo assertion filters on `MasterService.TYPE.DECORATION`. So I add a small static helper beside `deco`. It filters active items to decorations and returns their `sorting_order` values in list order. The sort test's final assertion shows that this order is insertion order. With the helper, "what is stored" becomes a one-line assertion. I keep the existing unfiltered assertion in the sort test untouched rather than rewriting it, so no check gets looser.

Here are the expected values, worked from the semantics the existing assertions show. MostFront gives one more than the current maximum, since `1,2,3` became `4,2,3`. MostBack gives one less than the current minimum, since `4,2,3` became `4,2,1`. Save renumbers from 1 upward and keeps relative order, since `4,2,0` became `3,2,1`. In the first test, Kelp at 3 goes MostBack to 0 and Coral is deleted. Save then gives Seaweed 2 and Kelp 1, so the helper yields `{2, 1}` right after `SaveButton` and again after the restart. That agrees with the `sortingOrder` assertions already there.

In the new test, buying gives Seaweed 1 and Kelp 2, and save keeps that, so the helper yields `{1, 2}` after the first restart. In the unsaved session, MostBack on Kelp, with Seaweed at 1 as the minimum, gives 0, which I assert before restarting. That proves the change really happened in the scene. After the restart Kelp must read 2 and Seaweed 1, both at (0, 2), and the helper must still yield `{1, 2}`. Under a layout mode that writes through on every change, the same run would give Kelp at (2, -1) and no Seaweed. The test is built to catch exactly that.

The sort test stops after its single `layout.save()`, so nothing checks that sorting keeps working from renumbered values. From `3,2,1`, sending Kelp (index 2, order 1) MostFront gives `3,2,4`. Saving again must give `2,1,3`, both in the objects and in the helper. I avoid MostFront on an item that is already frontmost, and Back on the rearmost one. The existing assertions do not pin down whether those are no-ops, and guessing would turn the test into a statement about behaviour nobody has decided.

There are some edge cases. The delete in the unsaved session relies on the tap at (0, 2) picking Seaweed only after Kelp has been dragged away. That is the same ordering the first test uses for Coral. I assert `deco("Seaweed")` is null before the restart. Like the first test, this assumes `g.run` lets the frame end so the destroyed object drops out of `FindObjectsOfType`. That is probably how the harness behaves, given that the first test checks deletions only after a restart. If it turns out not to, the pre-restart null check is the one line to revisit. The point balance of 100 already covers three purchases in the first test, so two are safe.

Nothing outside this test class changes. The helper is new and static and uses only `Game.find<UserItemModel>()`, `getItemListActive()`, the `type` and `sorting_order` fields, and LINQ. All of these already appear in the class in the same form, and `System.Linq` is already imported. The new test is placed between the two existing ones, so it reads as the unsaved counterpart of the first.

After this work the suite pins down several things. A layout session only reaches stored data through save. Stored orders line up with what is rendered, both right after saving and after a restart. Renumbering on save can be repeated without drift. These are the properties a later change to layout mode, such as autosave or a cancel path, is most likely to break quietly.

@@ -9,6 +9,12 @@
 	static LayoutObject deco(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<LayoutObject>().SingleOrDefault(o => o.GetComponent<SpriteRenderer>().sprite.name.EndsWith("/" + name));
+	}
+
+	/// <summary>The stored sorting orders of the active decorations, in list order.</summary>
+	static int[] savedOrders()
+	{
+		return Game.find<UserItemModel>().getItemListActive().Where(r => (MasterService.TYPE)r["type"] == MasterService.TYPE.DECORATION).Select(r => (int)r["sorting_order"]).ToArray();
 	}
 
 	[Fact]
@@ -32,6 +38,7 @@
 		Assert.Equal(new Vector3(2, -1, 0), deco("Kelp").transform.position);
 		// Coral is now in front at (0, 2): delete it
 		g.run("tap 0 2", "click Container/DeleteButton", "click SaveButton");
+		Assert.Equal(new[] { 2, 1 }, savedOrders());
 
 		g.restart();
 		Assert.Null(deco("Coral"));
@@ -39,11 +46,41 @@
 		Assert.Equal(1, deco("Kelp").sortingOrder);
 		Assert.Equal(new Vector3(0, 2, 0), deco("Seaweed").transform.position);
 		Assert.Equal(2, deco("Seaweed").sortingOrder);
+		Assert.Equal(new[] { 2, 1 }, savedOrders());
 
 		// Undo puts every decoration away
 		g.run("click LayoutButton", "click UndoButton", "click OK", "wait 0.1");
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<LayoutObject>());
 		Assert.DoesNotContain(Game.find<UserItemModel>().getItemListActive(), r => (MasterService.TYPE)r["type"] == MasterService.TYPE.DECORATION);
+	}
+
+	[Fact]
+	public void unsavedLayoutChangesAreDiscarded()
+	{
+		var g = new Game().boot(before: _ => SaveWrapper.setInt(KeyDefine.POINT_KEY, 100));
+		g.run("click LayoutButton");
+		foreach (var item in new[] { "Seaweed", "Kelp" }) {
+			g.run("click ShopButton");
+			g.run("click Plants", "click " + item + "/BuyButton");
+		}
+		g.run("click SaveButton");
+		g.restart();
+		Assert.Equal(new[] { 1, 2 }, savedOrders());
+
+		// move Kelp to the back and delete Seaweed, but never save
+		g.run("click LayoutButton", "tap 0 2", "drag 0 2 2 -1", "click Container/MostBackButton", "click Container/OkButton");
+		Assert.Equal(new Vector3(2, -1, 0), deco("Kelp").transform.position);
+		Assert.Equal(0, deco("Kelp").sortingOrder);
+		g.run("tap 0 2", "click Container/DeleteButton");
+		Assert.Null(deco("Seaweed"));
+
+		// the saved layout comes back untouched
+		g.restart();
+		Assert.Equal(new Vector3(0, 2, 0), deco("Kelp").transform.position);
+		Assert.Equal(2, deco("Kelp").sortingOrder);
+		Assert.Equal(new Vector3(0, 2, 0), deco("Seaweed").transform.position);
+		Assert.Equal(1, deco("Seaweed").sortingOrder);
+		Assert.Equal(new[] { 1, 2 }, savedOrders());
 	}
 
 	[Fact]
@@ -83,5 +120,11 @@
 		layout.save();
 		Assert.Equal("3,2,1", orders());
 		Assert.Equal(new[] { 3, 2, 1 }, Game.find<UserItemModel>().getItemListActive().Select(r => (int)r["sorting_order"]));
+		// sorting goes on from the renumbered orders and a second save renumbers again
+		sort(2, "MostFront");
+		Assert.Equal("3,2,4", orders());
+		layout.save();
+		Assert.Equal("2,1,3", orders());
+		Assert.Equal(new[] { 2, 1, 3 }, savedOrders());
 	}
 }
